The help overlay has no guided way through its items. A click on the overlay only ever closes something: the open item goes back to the overview, and the overview goes away. A player who wants every explanation must find and pick each frame in turn, and can easily miss one. Please offer a per-overlay option, off by default, where each click on the overlay opens the next item in list order, leaving out items whose target is not active. A click after the last item closes the overlay, and reopening it starts over. Overlays without the option must behave as today.

Click does one thing at present: it calls HideCurrent. According to the comment on that method, an open item returns to the frame overview, and with nothing but the default open the whole overlay is hidden. So a click on the overlay can only step backwards. The one way forward is Select, which needs a slot number and therefore somebody choosing a particular frame. The items already have a fixed order in clickableItems and currentIdx already records the shown slot, so the overlay knows what comes next but gives the player no way to ask for it.

I want this as a serialized flag on the component, false by default. Help screens are set up per window in the inspector, next to clickableItems and defaultDescriptor, so that is where a designer expects to find it. Existing scenes and prefabs carry no value for the field and get false, which leads Click to the same HideCurrent call as now. WindowHelperButton only holds a reference and calls Show on it, and Show keeps its signature, so nothing changes for it.

The branch belongs in Click and not in HideCurrent. HideCurrent is internal, its name promises closing, and other code may call it for exactly that; making it sometimes open an item would be a trap. Its comment does speak of clicks, though, and that wording is no longer right once a click can mean something else, so I restate it in terms of what the method itself does.

For moving forward I reuse Select, since it already closes the previous view before opening the chosen slot. It also means that picking a frame by hand and clicking onwards mix well: the walk continues from whatever slot is current. The search starts at the larger of currentIdx + 1 and startIdx. With a default, items begin at slot 1, so both -1 and 0 as the current slot lead to 1; without one, -1 leads to 0. The default view is therefore never treated as a step of its own.

The end of the walk needs care. If the click after the last item merely went back to the overview, the following click would open the first item again and the player could never click the overlay away. If it merely called Hide, the last item would still be the selected one at the next Show. So I do both: HideCurrent to return to the overview, then Hide. When no item can be opened at all, HideCurrent already hides the overlay and the second Hide only deactivates an inactive object, which is harmless.

Take three items plus a default, in slots 1 to 3, where the target of slot 2 is inactive. Today the first click on the overview hides the overlay, and if slot 1 has been picked by hand, a click closes it again. With the option on, the first click opens slot 1, the second opens slot 3 and the third hides everything. With the option off, the results are those of today.

Skipping slot 2 should follow the same rule that Show uses for frame visibility, namely whether the target is active in the hierarchy. I move that expression into one small method used by both, so the walk and the overview cannot drift apart. Show evaluates it once on opening, while the walk evaluates it at each click. A target that goes inactive meanwhile is skipped, which is right. One that becomes active meanwhile is opened although its frame object was switched off by Show, so its text appears without a frame; I accept that, as the explanation is still useful.

Tests should pin down the walk with and without a default, the skipped inactive target, continuing after a direct Select, and a fresh start from the first item after the overlay has closed and Show is called again. One more should confirm that with the flag off a click on an open item still returns to the overview. Whether description boxes or frames intercept clicks before they reach the overlay probably depends on their own colliders, and that still has to be checked in a scene.

@@ -2,7 +2,8 @@
  * Help overlay placed in front of the camera. It draws a frame over each listed collider and shows
  * one translated description box at a time. A default descriptor, if set, takes slot 0 and the
  * clickable items shift to slots 1 and up. The default view shows whenever no item is selected.
- * currentIdx holds the shown slot, with -1 meaning none.
+ * currentIdx holds the shown slot, with -1 meaning none. With stepThrough set, clicks on the
+ * overlay walk through the items in list order and close the overlay after the last one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	[SerializeField] private Descriptor[] clickableItems = new Descriptor[0];
 	[SerializeField] private Descriptor defaultDescriptor;
 	[SerializeField] private Transform container;
+	/// <summary>
+	/// With this set, a click on the overlay opens the next item instead of closing the open one.
+	/// </summary>
+	[SerializeField] private bool stepThrough = false;
 	private WindowHelperFrame[] frames;
 	private WindowHelperBox[] descriptions;
 	private Transform frameHolder;
@@ -135,12 +140,44 @@
 	}
 	internal void Click()
 	{
+		if (stepThrough) StepForward();
+		else HideCurrent();
+	}
+
+	/// <summary>
+	/// Opens the item after the current one, or closes the overlay when there is none left.
+	/// </summary>
+	private void StepForward()
+	{
+		int next = FindNextItem();
+		if (next != -1)
+		{
+			Select(next);
+			return;
+		}
+
+		// With an item open, HideCurrent only returns to the overview. Going through it first
+		// lets the next Show start from the beginning.
 		HideCurrent();
-	}
-
-	/// <summary>
-	/// A click with an item open returns to the frame overview. A click with nothing but the
-	/// default open hides the whole overlay.
+		Hide();
+	}
+	private int FindNextItem()
+	{
+		// The default slot lies below startIdx and is never a step of its own.
+		for (int i = Mathf.Max(currentIdx + 1, startIdx); i < frames.Length; ++i)
+		{
+			if (IsItemAvailable(i)) return i;
+		}
+		return -1;
+	}
+	private bool IsItemAvailable(int idx)
+	{
+		return clickableItems[idx - startIdx].target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// With an item open, returns to the frame overview. With nothing but the default open,
+	/// hides the whole overlay.
 	/// </summary>
 	internal void HideCurrent()
 	{
@@ -177,7 +214,7 @@
 				continue;
 
 			// Each item frame is visible only while its target object is active in the hierarchy.
-			frames[i].gameObject.SetActive(clickableItems[i - startIdx].target.gameObject.activeInHierarchy);
+			frames[i].gameObject.SetActive(IsItemAvailable(i));
 		}
 		if (hasDefault) ToggleView(0, true);
 	}
